Several tests put shared kit state back to values they assume rather than to what they found. The kit download test wipes the whole score memory to zeros afterwards. The upload tests reset the kit identity to one fixed value and clear the server nickname of the known kit. Because the fake environment is reused between tests, a kit that began with other contents, another identity or a nickname is quietly changed for every later test. Each test should leave the kit memory, the kit identity and that kit's server nickname exactly as it found them.

The fake kit and the fake server live for the whole run, so whatever a test changes it has to put back. The tests already do this carefully in some places. The aliases test, for example, snapshots Stands.Web.Aliases and restores the copy. Three tests instead restore to a guess.

DownloadsScoresFromTheKit writes a few bytes into Stands.Kit.Hss at offsets 0 and 256 * 5, then calls System.Array.Clear(hss) in its finally block. That zeroes the whole buffer, not just the eight bytes the test wrote. It is only correct if the memory was all zero to begin with. If the harness or an earlier test left scores in it, they are destroyed. UploadsScores sets Stands.Kit.Prefs["cex"] to "BADC0DE1" and afterwards writes "C0FFEE12" back unconditionally. It also sets the BADC0DE1 kit's server Nickname to "" regardless of what it was. UploaderChecksTheKit has the same hard-coded "C0FFEE12" in its finally block.

The fix is to capture before changing and restore the capture.

For the score memory, I clone the array right after taking the reference. The finally block then copies the clone back into the same array with saved.CopyTo(hss, 0). Copying into the existing buffer matters. The kit presumably keeps the same array behind Stands.Kit.Hss, so assigning a new one would not reach it; CopyTo overwrites it in place, exactly as Array.Clear did.

For the identity in UploadsScores, I read the current "cex" inside the same lock that sets "BADC0DE1", so nothing can slip in between the read and the write. The finally block then writes that value back. In the same way I read the BADC0DE1 kit's Nickname under the Stands.Web.Kits lock before the upload, and restore it instead of writing "". The comment that promised to restore "the usual value" and the one saying the nickname "is cleared" both become wrong, so I reword them.

UploaderChecksTheKit is slightly different because its local Connect function calls Start and sets the identity itself, twice. I capture the identity once, before the try and so before the first Connect. That is the value the test found, and the finally block restores it. I call the local found rather than cex so it does not sit beside Connect's own cex parameter.

I considered keeping the fixed values and asserting at the start of each test that the state matches them. That would only move the assumption into a failure. Restoring what was found is the pattern the aliases test already uses, and it keeps every existing check unchanged. I also considered wrapping ManagesProfileFiles in a try/finally, since it can leave a "Red" file behind if it fails. That is a different concern, though, and would mean re-indenting the whole test, so I leave it.

Take an example. Suppose the score memory starts with 7 at byte 512. Today the finally block leaves 0 there; with the snapshot it is 7 again, and bytes 0–3 and 1280–1283 return to whatever they held. Suppose the kit's "cex" was "C0FFEE12" before UploadsScores. Both versions end with "C0FFEE12". If it was anything else, today's code forces "C0FFEE12" while the new code leaves it as it was. If the BADC0DE1 kit had no nickname, as UploaderChecksTheKit expects ("no nickname yet"), it is "" either way. A kit that held a nickname keeps it instead of losing it.

Some edge cases need care. The Kits.Find lookup for BADC0DE1 now also runs before the try. That kit is assumed to exist, since the finally block already dereferences the same lookup, so this adds no new failure. The restored nickname is whatever was found, so if it was already non-empty the nick panel wait would fail. That is the test correctly reporting a polluted environment rather than masking it. RulesTests only calls ScoresTests.Start, which I do not touch, so those callers are unaffected. The assertions in all three tests stay exactly as they are.

@@ -89,6 +89,9 @@
         Start();
         Stands.ConnectWiFi();
         byte[] hss = Stands.Kit.Hss;
+        // The memory as found is kept so the finally block puts it back exactly, whatever an
+        // earlier test or the harness left in it.
+        byte[] saved = (byte[])hss.Clone();
         // The first byte of page 0 is 2, marking game 1 by the id-plus-one rule, and BCD 01 23 45
         // comes back as 123450; page 5 starts with 20, marking game 19.
         new byte[] { 2, 0x01, 0x23, 0x45 }.CopyTo(hss, 0);
@@ -99,7 +102,7 @@
             // The download waits with a longer limit than the other waits.
             Assert.True(Stands.Until(() => Scene.Get("UploaderInterface").activeSelf, 60));
         }
-        finally { System.Array.Clear(hss); }
+        finally { saved.CopyTo(hss, 0); }
         Assert.Contains("get-hss", Stands.Sent());
         // Once the download finishes, the uploader is active and the scores screen is closed.
         Assert.False(Scene.Get("ScoresInterface").activeSelf);
@@ -111,9 +114,11 @@
     public void UploadsScores()
     {
         Start();
-        // The kit is given an identity the fake server knows; the finally block restores the usual
-        // value.
-        lock (Stands.Kit.Prefs) Stands.Kit.Prefs["cex"] = "BADC0DE1";
+        // The kit is given an identity the fake server knows; the identity and that kit's server
+        // nickname are kept first so the finally block restores the values found.
+        string cex, nickname;
+        lock (Stands.Kit.Prefs) { cex = Stands.Kit.Prefs["cex"]; Stands.Kit.Prefs["cex"] = "BADC0DE1"; }
+        lock (Stands.Web.Kits) nickname = Stands.Web.Kits.Find(k => k.Cex == "BADC0DE1").Nickname;
         try
         {
             Stands.ConnectWiFi();
@@ -165,10 +170,10 @@
         }
         finally
         {
-            lock (Stands.Kit.Prefs) Stands.Kit.Prefs["cex"] = "C0FFEE12";
-            // The kit's nickname on the server is cleared and the uploaded scores removed, so the
-            // upload can run again.
-            lock (Stands.Web.Kits) { Stands.Web.Kits.Find(k => k.Cex == "BADC0DE1").Nickname = ""; Stands.Web.Scores.RemoveAll(x => x.Nick == "NEWBIE"); }
+            lock (Stands.Kit.Prefs) Stands.Kit.Prefs["cex"] = cex;
+            // The kit's nickname on the server is put back as found and the uploaded scores
+            // removed, so the upload can run again.
+            lock (Stands.Web.Kits) { Stands.Web.Kits.Find(k => k.Cex == "BADC0DE1").Nickname = nickname; Stands.Web.Scores.RemoveAll(x => x.Nick == "NEWBIE"); }
         }
     }
 
@@ -192,6 +197,9 @@
             Stands.Do("UploaderInterface/GameObject.SetActive true");
             Stands.Do("UploaderInterface.CloseDialog WiFiUploadPanel");
         }
+        // The identity found before the first restart is kept for the finally block.
+        string found;
+        lock (Stands.Kit.Prefs) found = Stands.Kit.Prefs["cex"];
         try
         {
             Connect("DEADBEEF");
@@ -215,7 +223,7 @@
         }
         finally
         {
-            lock (Stands.Kit.Prefs) Stands.Kit.Prefs["cex"] = "C0FFEE12";
+            lock (Stands.Kit.Prefs) Stands.Kit.Prefs["cex"] = found;
         }
     }
 
